Decoding a coded index that cannot name a real metadata row still produces a token that looks valid. A custom attribute type with an unused tag, or a coded value whose rid is wider than 24 bits, yields a token in a nonexistent or wrong table. Such values should decode to 0, as out-of-range tags already do, and the unused-tag marker should not encode either, so malformed metadata is not mistaken for a real reference.

TokenFromCodedToken splits a coded value into a tag and a rid, looks the tag up in the row for the kind, and joins the rid to the table found there. The only rejection today is a tag at or beyond the end of the row, which gives 0. That misses two other ways a coded value can fail to name a row, and in both the caller gets a non-zero result that looks like a token.

The first comes from the custom attribute type row. It has five entries, but only positions 2 and 3 are tables; positions 0, 1 and 4 hold 0xff000000 as filler. Those positions pass the length check, so the filler is used as if it were a token type. Coded 0x29 has tag 1 and rid 5, and today it becomes 0xff000005. The row reader in MetaDataRows.cs stores this result directly as m_Type, so the bogus token travels on from there. With the filler recognised, 0x29 gives 0, while 0x0A, with tag 2 and rid 1, still gives 0x06000001.

The second is the rid itself. Shifting a 32-bit coded value right by three bits can leave 29 bits, and TokenFromRid simply ORs them with the type. Coded 0x0800000A has tag 2 and rid 0x01000001, so the present result is 0x07000001: the MethodDef type byte has silently turned into another one. Masking the rid down to 24 bits would be worse, since it would point at rid 1, a row the value never named. I prefer returning 0, which matches what the method already does for a bad tag, over throwing, which would introduce a new failure for callers that probably only expect a token or zero. Comparing the rid with RidFromToken of itself keeps the 24-bit limit in the helper that already defines it.

The encoder has the mirror image of the first problem. Its loop takes the first entry equal to the token's type, so 0xff000005 under the custom attribute kind matches the filler at position 0 and encodes as 0x28. Returning 0 before the search closes that. I could shorten the row instead, but positions are tags and the length determines the tag width, so the filler has to stay. Giving it a name shared by the row, the decoder and the encoder keeps the three in agreement. It only needs to be internal, because no outside caller has a reason to pass it.

Tests should pin tags 0, 1 and 4 of the custom attribute kind to 0, and round-trip tags 2 and 3. On the width limit, 0x07FFFFFA should still decode to 0x06FFFFFF, and 0x0800000A should give 0. The HasSemantics encoding in MetaData.cs keeps its results: event and property tokens never carry the filler type, so they reach the same search as before.

@@ -71,10 +71,17 @@
 			// token 0x1B00000A.
 			uint tag = codedToken & ((1u << bits) - 1);
 			// A tag past the kind's table list, such as 3 for the three-table TypeDefOrRefOrSpec,
-			// yields 0 instead of a token.
-			if (tag >= tables.Length)
+			// yields 0 instead of a token. So does a tag the row leaves unused: coded 0x29 for
+			// CustomAttributeType has tag 1, which names no table.
+			if (tag >= tables.Length || tables[tag] == MdToken.UnusedTagTable)
 				return 0;
-			return TokenFromRid(codedToken >> bits, tables[tag]);
+			// A four-byte coded index can hold more than 24 bits above the tag. The excess would
+			// spill into the type byte and name another table, so such a rid yields 0 as well:
+			// coded 0x0800000A for CustomAttributeType has rid 0x01000001.
+			uint rid = codedToken >> bits;
+			if (rid != RidFromToken(rid))
+				return 0;
+			return TokenFromRid(rid, tables[tag]);
 		}
 		/// <summary>
 		/// Tokens for the rids from start up to, not including, end; null when the run is empty.
@@ -149,7 +156,7 @@
 			new uint[] { mdtMethodDef, mdtMemberRef },
 			new uint[] { mdtFieldDef, mdtMethodDef },
 			new uint[] { mdtFile, mdtAssemblyRef, mdtExportedType },
-			new uint[] { 0xff000000, 0xff000000, mdtMethodDef, mdtMemberRef, 0xff000000 },
+			new uint[] { UnusedTagTable, UnusedTagTable, mdtMethodDef, mdtMemberRef, UnusedTagTable },
 			new uint[] { mdtModule, mdtModuleRef, mdtAssemblyRef, mdtTypeRef },
 			new uint[] { mdtTypeDef, mdtMethodDef }
 		};
@@ -169,12 +176,21 @@
 			return bits;
 		}
 		/// <summary>
+		/// Fills the tags a coded kind leaves unused. It is not a table, so no coded index decodes
+		/// to it and no token of this type has a coded index.
+		/// </summary>
+		internal const uint UnusedTagTable = 0xff000000;
+		/// <summary>
 		/// The coded index of a token, the inverse of MetaDataToken.TokenFromCodedToken.
 		/// </summary>
 		public static uint CodedTokenFromToken(uint token, uint codedKind) {
 			uint[] tables = GetCodedTokenTables(codedKind);
 			int bits = GetCodedTokenTagBits(tables.Length);
 			uint type = MetaDataToken.TypeFromToken(token);
+			// Without this test 0xff000005 would match the first unused tag of CustomAttributeType
+			// and encode as 5 << 3 = 0x28.
+			if (type == UnusedTagTable)
+				return 0;
 			// The first row entry equal to the token's type supplies the tag. TypeSpec rid 10
 			// under TypeDefOrRefOrSpec becomes (10 << 2) | 2 = 0x2A, which TokenFromCodedToken
 			// turns back into the same token.
